The self-send message test checks only one text, a plain mix of Chinese and Latin letters. Texts with quotes, backslashes, line breaks, tabs or emoji are never sent, and those are the contents most likely to be mangled between the wrapper and the SDK. The history check also never confirms that the stored text message kept its words; it only checks the element type. I want the text round trip pinned down for a handful of awkward contents, on both the received copies and the stored history, without disturbing the existing history test.

Today `MessagesSentToSelfAreReceivedAndKept` sends one text, "你好 hello", and asserts that every message in `rec.Received` is a `TextElem` whose `Text_Elem_Content` equals it. Later in the same test the history listing is checked for element types in send order. For the sound, image and video entries it then checks the size and time, the original path and the video path. The text entry at `rec.History[0]` is only checked for its type, so a history that stored the text with different content would still pass.

Characters that have meaning in the message format are the bigger gap. The raw test builds its message by hand as JSON with `text_elem_content`, so the wrapper's `TIMMsgSendTextMsg` probably serializes the text into the same kind of JSON before it reaches `ImApis`. A double quote, a backslash, a newline, a tab or a character outside the basic plane is exactly what a hand-built or badly escaped JSON string breaks. None of those is exercised anywhere, so such a failure would go unnoticed.

I want a theory that runs one text per case through the wrapper. Each case sends it to self, checks both received copies, lists the history and checks the newest stored message. The cases are a plain word, `say "hi" \ bye`, a newline-and-tab string, and a string mixing an emoji with Chinese. For `say "hi" \ bye` the present lines send nothing of the kind. Under the new lines the case requires that both entries in `rec.Received` carry a `TextElem` whose content is exactly `say "hi" \ bye`, and that the last history entry carries the same.

Pulling the text out of a message takes `Assert.IsType<TextElem>(m.Message_Elem_Array[0]).Text_Elem_Content` every time. I put that in one static helper on `ImRecorder`, `TextOf`, because the recorder is where the tests already turn callback data into comparable values. The existing `Assert.All` uses it with no change in meaning. The helper still asserts the element type, so the check is as strict as before. I also use it to add the missing content check on `rec.History[0]` in the existing test, which must equal "你好 hello". That only tightens the test.

The theory must not send to "me". The SDK is one shared singleton and the existing test asserts the exact four-type sequence of the "me" history. Extra messages in that conversation would break it. So the theory logs in as "echo" and talks to itself there. That conversation is shared across the theory's own cases, so its history grows by one message per case. An exact-list check would fail, and so the theory looks only at `rec.History.Last()`. The existing test's comment says history comes back in send order, so the last entry is the newest. With four cases and a count of 20, the whole conversation fits in one page, so the newest message is always included.

The received side needs no such care. Each theory case gets a new test class instance, and the constructor binds a new `ImRecorder`, so `rec.Received` holds only that case's callbacks. The existing test pins the count at 2, the send answer and the new-message event. I assert the same 2 here, so a duplicated or missing callback for an awkward text also shows up. `InitAndLogin("echo")` already asserts code 0 for both init and login, so a case cannot carry on logged out.

I leave out the empty string, although it would be tempting. Nothing in the file says whether the SDK accepts an empty text. Asserting either outcome would be a guess about SDK behaviour rather than a check of the wrapper's round trip.

What the theory pins down is that the content comes back unchanged, character for character, on both the received and the stored side. That includes the escaped quote and backslash, the control characters, and the surrogate pair of the emoji. The send code must be 0, and the history listing must return code 0.

@@ -64,6 +64,11 @@
         /// conv-x give "123456789012|kTIMDownload_File|conv-x".
         /// </summary>
         public void DownloadComplate(long id, TIMDownloadType type, string convId) => Downloaded = $"{id}|{type}|{convId}";
+
+        /// <summary>
+        /// The content of a message whose first element must be a text element.
+        /// </summary>
+        public static string TextOf(Message message) => Assert.IsType<TextElem>(message.Message_Elem_Array[0]).Text_Elem_Content;
     }
 
     public class ImSdkTests
@@ -186,7 +191,7 @@
             Assert.Equal(0, sdk.TIMMsgSendTextMsg("me", TIMConvType.kTIMConv_C2C, "你好 hello").Code);
             // Every received copy carries the same text element, including the mixed-script
             // content.
-            Assert.All(rec.Received, m => Assert.Equal("你好 hello", Assert.IsType<TextElem>(m.Message_Elem_Array[0]).Text_Elem_Content));
+            Assert.All(rec.Received, m => Assert.Equal("你好 hello", ImRecorder.TextOf(m)));
             Assert.Equal(2, rec.Received.Count); // the send answer and the new-message event
             // The sound, image and video sends are not checked here; the history below shows what
             // they stored.
@@ -205,11 +210,33 @@
             // The sound element keeps the two numbers passed to the send, 10 and 3, as file size
             // and file time.
             Assert.Equal((10, 3), (sound.Sound_Elem_File_Size, sound.Sound_Elem_File_Time));
+            // The stored text keeps its content, not just its element type.
+            Assert.Equal("你好 hello", ImRecorder.TextOf(rec.History[0]));
             Assert.Equal("a.png", ((ImageElem)rec.History[2].Message_Elem_Array[0]).Image_Elem_Orig_Path);
             Assert.Equal("v.mp4", ((VideoElem)rec.History[3].Message_Elem_Array[0]).Video_Elem_Video_Path);
             // Reporting read with a null message is only called, not checked, so the test requires
             // just that it does not throw.
             sdk.TIMMsgReportReaded("me", TIMConvType.kTIMConv_C2C, null);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("say \"hi\" \\ bye")]
+        [InlineData("two\nlines\ttabbed")]
+        [InlineData("emoji 😀 and 中文")]
+        public void TextMessagesKeepTheirContentExactly(string text)
+        {
+            // A user of its own, so the exact history checked for "me" above gains no messages.
+            InitAndLogin("echo");
+            Assert.Equal(0, sdk.TIMMsgSendTextMsg("echo", TIMConvType.kTIMConv_C2C, text).Code);
+            // The send answer and the new-message event both carry the text unchanged.
+            Assert.Equal(2, rec.Received.Count);
+            Assert.All(rec.Received, m => Assert.Equal(text, ImRecorder.TextOf(m)));
+
+            // Earlier cases of this theory share the conversation, so only the newest stored
+            // message, the last in send order, is checked.
+            Assert.Equal(0, sdk.TIMMsgGetMsgList("echo", TIMConvType.kTIMConv_C2C, new MsgGetMsgListParam { Msg_Getmsglist_Param_Count = 20 }).Code);
+            Assert.Equal(text, ImRecorder.TextOf(rec.History.Last()));
         }
 
         [Fact]
